When a container's bookkeeping goes wrong, `MyTitle` gives no hint why. `itemCount` is lowered directly by other scripts. If it drifts from the real children, the eviction in `PutInSth` picks a child by a computed index. That index can fall outside the children, or land on a positioning child without a `Goods` component. Either way the result is a bare Unity exception with no context. A `maxCount` of 0 or below -1 also silently pushes every new item straight back out.

I want clear, context-rich warnings and errors for these cases. I also want an opt-in trace of items put in and pushed out, so misbehaving containers can be diagnosed from the console.

`PutInSth` raises `itemCount`, reparents the incoming goods and then checks `maxCount != -1 && itemCount > maxCount`. When that holds, it takes `transform.GetChild(transform.childCount - itemCount)` as the child to push out. It moves that child to `MyGlobal.Instance.ActiveScene_Tf`, zeroes its `ThisSortingOrder`, fires `onChildRemoved` and clears its `parentVessel`. The whole scheme rests on `itemCount` matching the number of goods children, with those goods sitting after any positioning children. The class itself never checks that. Other scripts also decrement `itemCount` directly: the character code and `Goods` both do `itemCount--` on the vessel. So drift is a realistic failure, not a theoretical one.

The normal case is fine. With `maxCount` 3, five children after the append and `itemCount` rising from 3 to 4, the index is 5 - 4 = 1, and child 1 leaves. Now take a stale count. With the same `maxCount` and six children after the append, suppose `itemCount` rises to 7. The index becomes 6 - 7 = -1, and `GetChild` throws an out-of-bounds exception. Nothing in the console connects that exception to the counter. A different drift can make the index land on a positioning child. `GetComponent<Goods>()` then returns null, and the line setting `ThisSortingOrder` throws a null reference after the child has already been reparented. A broken configuration also slips by unnoticed. With `maxCount` at 0, or anything below -1, the check fires on every put. `itemCount` has just become 1, so the index is `childCount - 1`, which is the item that was just added. The new goods get pushed straight out, yet `parentVessel` is still set to this container.

My aim is diagnostics, not a behaviour change. I don't want to quietly clamp the index or skip the eviction, because callers such as `Vessel` act on the returned transform. Silently returning something different would hide the very drift I want to expose. So the index is computed into a local first. If it falls outside `0..childCount-1`, an error is logged that names both `itemCount` and `childCount`. Then the same `GetChild` call runs and throws just as it does today. Likewise, when the chosen child has no `Goods`, an error is logged naming the index and the child's name, and execution continues into the existing lines unchanged. The exceptions stay; they just arrive with an explanation attached.

For the configuration and drift checks I use `Start`, which is empty and virtual. It warns when `maxCount` is 0 or below -1 and states the consequence. It also counts the children that carry a `Goods` component and warns if that number differs from the serialized `itemCount`. Counting only `Goods` children matches the tooltip's note that `itemCount` excludes positioning children, which probably never carry `Goods`. One caveat: subclasses that override `Start` get this check only if they call `base.Start()`. That is probably worth checking in `Vessel`, but it is not something this class can enforce.

The routine trace needs to be opt-in. `PutInSth` runs every time something is dropped into a container, and unconditional `Debug.Log` spam would bury everything else. I add a serialized bool with a tooltip in the same language as the other fields, default off. When it is on, each put logs the goods name, the new `itemCount` against `maxCount` (shown as "unlimited" for -1) and `childCount`. Each eviction logs which goods left and from which index. The error and warning paths ignore the flag, because they describe real faults.

Every message starts with a prefix carrying the object's name and passes `this` as the context object. Clicking a console entry then highlights the offending container, which matters when many vessels are alive at once. The prefix is a small private property. The child count is a small private helper; it is only used in `Start` for now, but it keeps that method readable.

Some edge cases need care. A negative `itemCount` is possible after over-decrementing, since `Goods` decrements without a clamp. In that case, with `maxCount` below -1, the index can exceed `childCount - 1` rather than go negative. That is why the range check covers both ends. `maxCount == -1` never reaches the eviction block, so the new checks cost nothing there. A missing `Goods` on the evicted child is reported before the existing null dereference. The log in the `else if` branch reads `outGoods.name` only when it is non-null, so the logging itself cannot throw.

Nothing public changes shape. `PutInSth` returns the same transform and fires the same events in the same order. `itemCount`, `maxCount`, `pointCount` and the two UnityEvents keep their names. The only addition callers could notice is one new inspector field, which defaults to false.

A test should pin down a few things. A container with `maxCount` 3 and four puts should evict index 1 in the five-child layout above, with no warnings. A container whose `itemCount` is set higher than its child count should log the range error before the exception. A container with `maxCount` 0 should warn at start. With the flag off, a normal put should produce no log output at all.

@@ -44,8 +44,21 @@
 
 	public UnityEvent onEatFood = new UnityEvent();
 
+	[Tooltip("输出放入/挤出物品的调试日志")]
+	public bool logDiagnostics;
+
 	protected virtual void Start()
 	{
+		if (maxCount != -1 && maxCount < 1)
+		{
+			Debug.LogWarning(DiagPrefix + "maxCount is " + maxCount + "; only -1 means unlimited, so every item put in is pushed straight back out.", this);
+		}
+
+		int goodsChildren = CountGoodsChildren();
+		if (goodsChildren != itemCount)
+		{
+			Debug.LogWarning(DiagPrefix + "itemCount is " + itemCount + " but " + goodsChildren + " Goods children were found at start.", this);
+		}
 	}
 
 	/// <summary>
@@ -58,14 +71,31 @@
 		// itemCount 4 and forces an eviction.
 		itemCount++;
 		inGoods.transform.SetParent(transform);
+		if (logDiagnostics)
+		{
+			Debug.Log(DiagPrefix + "put in " + inGoods.name + ", itemCount " + itemCount + "/" + (maxCount == -1 ? "unlimited" : maxCount.ToString()) + ", childCount " + transform.childCount + ".", this);
+		}
 
 		Transform outVesselTf = null;
 		if (maxCount != -1 && itemCount > maxCount)
 		{
 			// The new child was appended last, so the index childCount - itemCount counts back
 			// from the end: with 5 children and itemCount 4, child 1 leaves.
-			outVesselTf = transform.GetChild(transform.childCount - itemCount);
+			int outIndex = transform.childCount - itemCount;
+			if (outIndex < 0 || outIndex >= transform.childCount)
+			{
+				Debug.LogError(DiagPrefix + "cannot pick a child to push out: itemCount " + itemCount + " does not fit childCount " + transform.childCount + " (index " + outIndex + "), itemCount is out of sync with the children.", this);
+			}
+			outVesselTf = transform.GetChild(outIndex);
 			Goods outGoods = outVesselTf.GetComponent<Goods>();
+			if (outGoods == null)
+			{
+				Debug.LogError(DiagPrefix + "child " + outIndex + " (" + outVesselTf.name + ") chosen to be pushed out has no Goods component; itemCount probably counts a positioning child.", this);
+			}
+			else if (logDiagnostics)
+			{
+				Debug.Log(DiagPrefix + "full, pushing out " + outGoods.name + " from child index " + outIndex + ".", this);
+			}
 			outVesselTf.SetParent(MyGlobal.Instance.ActiveScene_Tf);
 			itemCount--;
 			itemCount = itemCount < 0 ? 0 : itemCount;
@@ -79,6 +109,24 @@
 		onChildAdded?.Invoke(inGoods);
 		return outVesselTf;
 	}
+
+	string DiagPrefix
+	{
+		get { return "[MyTitle " + name + "] "; }
+	}
+
+	int CountGoodsChildren()
+	{
+		int count = 0;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (transform.GetChild(i).GetComponent<Goods>() != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 
 
